The four SavePage overloads for PDF pages each repeat the same second half. Each one opens a context, refuses a name that already exists, builds a PdfPage with one margin on all four sides, adds it and saves. Only the way the page name is built really differs between them. Because the duplicate check and the stored fields are copied four times, they can drift apart. A change to how pages are stored would have to be made in four places.

The storing logic should live in one place, and each overload should keep only its own naming rule. Every caller must see exactly the same names, stored values and return values as today.

Each SavePage overload has two halves. The first builds the page name, which is the Channel string and serves as both display name and duplicate key. The second opens an OM2020Entities context, counts pages with that Channel, and returns false if there are any. Otherwise it creates a PdfPage with a fresh Guid and copies the single margin into MarginLeft, MarginBottom, MarginRight and MarginTop. It sets Width and Height and the Units, adds the page, and returns MinilabData.SaveEntitities. This second half is written out four times, almost character for character.

The copies differ only in how the values reach the entity. The two decimal overloads cast with (double?)margin, (double?)width and (double?)height. The double channel overload assigns margin directly. The double size overload casts a double? margin to double?, which does nothing. The channel overloads pass null for Width and Height, and the size overloads pass the dimensions. Nothing else differs, and the duplicate check is the same Where(p => p.Channel == ch).Count() > 0 in all four.

That duplication is the weakness. If the rule for rejecting duplicates changes, or if one margin should stop filling all four sides, someone has to find and fix four blocks. The explanatory comments are also scattered. The note about the duplicate check and the note about four sides sit only in the first overload, and the note about decimal-to-double conversion sits only in the third. A reader of the double overloads has to look elsewhere to learn the same facts.

I plan one private static method that takes the finished name, a double? margin, a double? width, a double? height and the units. It does the whole insert: open the context, check for the name, build the PdfPage, add it and save. Each overload keeps its own if/else that builds ch, then ends with a single return that calls the method. The method is static because it uses no instance state, just as GetChannelsAsync and GetPages already don't. It is private, so nothing outside the class sees a new name and the IPdfPagesData surface stays the same.

The code suggests another route: let the decimal overloads convert their arguments and call the matching double overloads. I reject it because the name would change. The decimal overload formats margin.ToString() on a decimal, so 5.0m gives "A4:5.0 mm". Converting first to double would give "A4:5 mm". Since the name is the duplicate key stored in the database, that would quietly change stored data and which saves count as duplicates. Keeping name construction in each overload, in its own types, avoids that.

For the same reason I don't move name building into the shared method. Passing width, height and margin as object and concatenating inside would also keep decimal formatting. But it would need a way to tell channel names from size names, and the gain is small. Each overload's if/else stays exactly as it is, so string.Concat and ToString run on the same values and types with the same current culture.

The conversions stay where they were. The decimal channel overload passes (double?)margin, null, null. The double channel overload passes margin, null, null. The decimal size overload passes (double?)margin, (double?)width and (double?)height, the same casts it applied when filling the entity. The double size overload passes margin, width and height. Its old (double?) cast on a double? margin was a no-op, so dropping it changes nothing. A plain double width converts implicitly to double?, as the old assignment to Width already did.

Take SavePage("A4", 5m, "mm") on the decimal channel overload. Today ch is "A4:5 mm". If no page has that Channel, a PdfPage is written with all four margins 5.0, Width and Height null, Units "mm", and the save result is returned. With the shared method ch is built by the same untouched lines, and the call receives 5.0 as a double? with null width and height. The query, the entity and the return value are the same. If a page named "A4:5 mm" already exists, both versions return false before creating anything.

A second example: the double size overload with 210, 297, 5 and "mm" builds "210x297:5 mm" in both versions. The stored page gets Width 210, Height 297, margins 5 and Units "mm". With a null margin the name is "210x297 mm" and all four margins are null. The shared method assigns the null margin directly, just as the old cast of null did.

The duplicate check keeps the same query shape, Where followed by Count() > 0. Any() would say the same thing, but I don't want to change the SQL the provider produces while the goal is only to gather the code in one place. The order also stays the same: check first, and only then create the entity and call Add. A rejected save still returns before anything touches the context's change tracker.

The comments move with the code. The shared method's summary states what the first overload's inline comments used to say: a name already in use returns false without writing, one margin fills all four sides, and width and height are null for a channel-named page. I keep a short comment in the decimal overloads about converting to double for storage, because that cast is now the only visible sign of it there. The overloads' own summaries still hold. They describe naming and say the double channel overload shares the decimal one's naming and duplicate check, which is still true.

Nothing else in the class needs to change. DeletePage, SetPage, GetPages and GetChannels never touched this code. The class header still describes the SavePage overloads correctly: they build the name and refuse a page whose name already exists, and writes still return MinilabData.SaveEntitities. Callers that create PdfPagesData and call through IPdfPagesData see the same interface and results. The static AvailablePagesByName entry point is untouched.

A test should pin down each overload on its own against a clean database. Each should return true the first time and false the second time with the same arguments, and the stored row's Channel, Units, four margins, Width and Height should match what each overload stored before. One case should save "A4" with 5m through the decimal overload and "A4" with 5.0 through the double overload. That shows the names "A4:5 mm" and "A4:5 mm" collide, so the second call returns false, while 5.0m gives "A4:5.0 mm" and is accepted. This guards the naming rules that stay in the overloads.

Another case should use a null margin on each size overload. It should check that the units appear in the name and that all four margins read back as null. For the channel overloads, it should check that the name is just the channel and Units still holds the units. These are the spots where the overloads differ, and they are the easiest to get wrong when the shared method's arguments are wired up.

@@ -101,29 +101,9 @@
             {
                 ch = channel;
             }
-            using (OM2020Entities context = new OM2020Entities())
-            {
-                // If any page already has the built name, this returns false without writing
-                // anything.
-                if (context.PdfPages.Where(p => p.Channel == ch).Count() > 0)
-                    return false;
-                // The single margin value fills all four sides; Width and Height stay null for a
-                // page named by channel.
-                PdfPage newPage = new PdfPage()
-                {
-                    Id = Guid.NewGuid(),
-                    MarginLeft = (double?)margin,
-                    MarginBottom = (double?)margin,
-                    MarginRight = (double?)margin,
-                    MarginTop = (double?)margin,
-                    Width = null,
-                    Height = null,
-                    Units = units,
-                    Channel = ch
-                };
-                context.PdfPages.Add(newPage);
-                return MinilabData.SaveEntitities(context);
-            }
+            // The decimal margin is converted to double for storage; Width and Height stay null
+            // for a page named by channel.
+            return AddPage(ch, (double?)margin, null, null, units);
         }
 
         /// <summary>
@@ -141,6 +121,55 @@
             {
                 ch = channel;
             }
+            return AddPage(ch, margin, null, null, units);
+        }
+
+        /// <summary>
+        /// Names a page by size: 210, 297, 5 and "mm" give "210x297:5 mm", and with no margin
+        /// "210x297 mm". Unlike the channel overloads, the units are part of the name in both
+        /// cases.
+        /// </summary>
+        bool IPdfPagesData.SavePage(decimal width, decimal height, decimal? margin, string units)
+        {
+            string ch;
+            if (margin.HasValue)
+            {
+                ch = string.Concat(width, "x", height, ":", margin.ToString(), " ", units);
+            }
+            else
+            {
+                ch = width.ToString() + "x" + height.ToString() + " " + units;
+            }
+            // Width, Height and margin are stored as doubles converted from the decimal arguments.
+            return AddPage(ch, (double?)margin, (double?)width, (double?)height, units);
+        }
+
+        /// <summary>
+        /// Double version of the size overload; string.Concat and ToString format the numbers with
+        /// the current culture, so fractional sizes can produce different names under different
+        /// decimal separators.
+        /// </summary>
+        bool IPdfPagesData.SavePage(double width, double height, double? margin, string units)
+        {
+            string ch;
+            if (margin.HasValue)
+            {
+                ch = string.Concat(width, "x", height, ":", margin.ToString(), " ", units);
+            }
+            else
+            {
+                ch = width.ToString() + "x" + height.ToString() + " " + units;
+            }
+            return AddPage(ch, margin, width, height, units);
+        }
+
+        /// <summary>
+        /// Shared by every SavePage overload once it has built the page name. If any page already
+        /// has that name, this returns false without writing anything. The single margin value
+        /// fills all four sides; width and height are null for a page named by channel.
+        /// </summary>
+        private static bool AddPage(string ch, double? margin, double? width, double? height, string units)
+        {
             using (OM2020Entities context = new OM2020Entities())
             {
                 if (context.PdfPages.Where(p => p.Channel == ch).Count() > 0)
@@ -152,81 +181,6 @@
                     MarginBottom = margin,
                     MarginRight = margin,
                     MarginTop = margin,
-                    Width = null,
-                    Height = null,
-                    Units = units,
-                    Channel = ch
-                };
-                context.PdfPages.Add(newPage);
-                return MinilabData.SaveEntitities(context);
-            }
-        }
-
-        /// <summary>
-        /// Names a page by size: 210, 297, 5 and "mm" give "210x297:5 mm", and with no margin
-        /// "210x297 mm". Unlike the channel overloads, the units are part of the name in both
-        /// cases.
-        /// </summary>
-        bool IPdfPagesData.SavePage(decimal width, decimal height, decimal? margin, string units)
-        {
-            string ch;
-            if (margin.HasValue)
-            {
-                ch = string.Concat(width, "x", height, ":", margin.ToString(), " ", units);
-            }
-            else
-            {
-                ch = width.ToString() + "x" + height.ToString() + " " + units;
-            }
-            using (OM2020Entities context = new OM2020Entities())
-            {
-                if (context.PdfPages.Where(p => p.Channel == ch).Count() > 0)
-                    return false;
-                // Width and Height are stored as doubles converted from the decimal arguments.
-                PdfPage newPage = new PdfPage()
-                {
-                    Id = Guid.NewGuid(),
-                    MarginLeft = (double?)margin,
-                    MarginBottom = (double?)margin,
-                    MarginRight = (double?)margin,
-                    MarginTop = (double?)margin,
-                    Width = (double?)width,
-                    Height = (double?)height,
-                    Units = units,
-                    Channel = ch
-                };
-                context.PdfPages.Add(newPage);
-                return MinilabData.SaveEntitities(context);
-            }
-        }
-
-        /// <summary>
-        /// Double version of the size overload; string.Concat and ToString format the numbers with
-        /// the current culture, so fractional sizes can produce different names under different
-        /// decimal separators.
-        /// </summary>
-        bool IPdfPagesData.SavePage(double width, double height, double? margin, string units)
-        {
-            string ch;
-            if (margin.HasValue)
-            {
-                ch = string.Concat(width, "x", height, ":", margin.ToString(), " ", units);
-            }
-            else
-            {
-                ch = width.ToString() + "x" + height.ToString() + " " + units;
-            }
-            using (OM2020Entities context = new OM2020Entities())
-            {
-                if (context.PdfPages.Where(p => p.Channel == ch).Count() > 0)
-                    return false;
-                PdfPage newPage = new PdfPage()
-                {
-                    Id = Guid.NewGuid(),
-                    MarginLeft = (double?)margin,
-                    MarginBottom = (double?)margin,
-                    MarginRight = (double?)margin,
-                    MarginTop = (double?)margin,
                     Width = width,
                     Height = height,
                     Units = units,
